Once a level's tutorial steps are finished they are saved per profile and level, and nothing can bring them back. Every later activation of a finished step is ignored. A player who skipped through the instructions, or a designer checking a level, has no way to see that level's tutorial again short of wiping saved data by hand.

We need a way to clear the current level's tutorial progress, and to optionally start again from a chosen step right away. The reset must survive a reload, must still work if it is requested before saved progress has loaded, and must leave the profile-wide "tutorial done" flag alone.

Today the tutorial object loads the finished step ids in SetupTutorialSteps and marks the matching steps isDone. It appends ids in FinishActiveTutorial and writes the whole list back with PlayerPrefsX.SetIntArray under profile name + level name + "_TutorialSteps". ActivateTutorial and LateActivateTutorial both break out of their search as soon as the matching step is active or done. Nothing ever sets isDone back to false, removes an id from completedTutorialSteps, or deletes the saved key. Once a step finishes it is permanently silent for that profile and level.

Here is an example. Profile "p1" on "Room_31_01" has finished steps 1, 2 and 3, so "p1Room_31_01_TutorialSteps" holds [1, 2, 3]. On the next load SetupTutorialSteps marks all three done. ActivateTutorial(1) then finds step 1, sees isDone, breaks and shows nothing. GetIsDone returns true. No call on the object changes that outcome.

I want a public reset that returns every step to inactive and not done, empties the in-memory list, and removes the saved key. I also want a second entry point that resets and then activates a given id. Both take a single int or nothing, so they can be wired from the same kind of scene events the other hooks here probably serve.

The saved key is currently spelled out inline in three places: the HasKey check and the GetIntArray read in SetupTutorialSteps, and the SetIntArray write in FinishActiveTutorial. A reset would need a fourth copy to delete it, and a typo there would silently delete nothing. So I am moving the concatenation into one private helper that returns exactly the same string, and pointing the existing read and write at it. The stored format and key stay byte for byte the same, so existing saves keep loading. The "Example key" comment in SetupTutorialSteps remains true.

I considered two ways to clear the save: write an empty array with SetIntArray, or delete the key with PlayerPrefs.DeleteKey. I prefer deleting. SetupTutorialSteps already treats a missing key as "nothing finished", so a deleted key puts the level back in the same state as one never played. It also needs no new assumption about how PlayerPrefsX encodes an empty array. PlayerPrefs is already used here for HasKey, so DeleteKey adds no dependency.

Timing is the delicate part. completedTutorialSteps stays null until SetupTutorialSteps has passed its wait for LevelManager. The key also cannot be built before then, because it needs LevelManager.instance.singleLevel. If a reset ran early and set isDone to false, SetupTutorialSteps would then load the old ids and mark those steps done again. So the public methods start a coroutine. It yields on a WaitUntil for completedTutorialSteps to become non-null, and skips that yield when the list is already loaded. In the usual case the reset happens synchronously within the call, and a test can assert on step state right afterwards, just as it does after ActivateTutorial today.

The reset itself is split into a small private method. It first checks through GetActiveTutorialStep whether a step is currently active and unfinished. It then clears isActive and isDone on every step, clears the list, and deletes the key. The deletion is guarded by LevelManager.instance and singleLevel being non-null, mirroring SetupTutorialSteps, which also builds an empty list without a key when singleLevel is null. If a step was active, it closes the tutorial dialog through UIManager.instance.closeDialog and stops the hint hand. FinishActiveTutorial does the same, so nothing remains on screen that points at a step now marked inactive. If no step was active, the dialog calls are skipped so an unrelated open dialog is not disturbed.

Finally the reset calls CheckIfDone rather than setting isDone directly. That keeps the existing rule that an empty step list counts as done. For a non-empty list, isDone becomes false, because every step is now unfinished. CheckIfDone only ever writes the profile-wide "istutorialdone" flag to true, and the reset never touches it. The flag therefore stays set for a profile that once completed a tutorial, which matches its profile-wide meaning. I am extending that method's comment to say a reset does not clear it, and adding a sentence to the file header describing the reset.

The replay variant resets and then calls ActivateTutorial with the given id, so all current rules still apply. Two or more touches cancel the activation; in that case the reset has already happened, and a later ActivateTutorial call can still show the step. An id that matches no step activates nothing. Routing through ActivateTutorial rather than duplicating its body keeps the FTU analytics coroutine and the dialog show identical to a first-time activation. I did not add a replay through LateActivateTutorial: its delay holds the dialog back and disables input for step.showDelay, and that is not this case.

Continuing the example: after the replay hook runs with id 1 on a loaded level, steps 1, 2 and 3 all have isDone false. Step 1 then has isActive true and the tutorial dialog is requested. completedTutorialSteps is empty, "p1Room_31_01_TutorialSteps" no longer exists, GetIsDone returns false, and "p1istutorialdone" is still true. Finishing step 1 afterwards writes [1] under the same key, because FinishActiveTutorial still saves through the shared helper. A reload then marks only step 1 as done.

Now a second case: the reset is requested in Awake order before LevelManager exists. The coroutine waits. SetupTutorialSteps then loads [1, 2, 3] and marks the steps done. Only after that does the reset clear them and delete the key, so the result matches the loaded case instead of being overwritten by the load.

Some things the reset cannot reach. A dialog already scheduled through LateActivateTutorial's ShowDialogWithDelay, or a pending LateStarTutorial wait, is probably still in flight. The dialog could then open after the reset with no active step. I leave those timers alone rather than stopping every coroutine on the object, which would also kill unrelated hint and camera coroutines. Calling the reset while such a delay is pending is a case to avoid rather than handle. Repeated resets before loading simply queue several identical coroutines, and each one is harmless.

Tests should cover several things. A finished step can be activated again after the reset. The saved key is gone, so HasKey is false for it. GetIsDone is false afterwards while the profile flag keeps its value. The dialog close is requested only when a step was active. The replay entry point leaves exactly the requested step active, and a call made before LevelManager appears takes effect only once loading completes. The existing ActivateTutorial and StartStarTutorial expectations must keep passing untouched, since none of their paths change.

@@ -6,6 +6,8 @@
  * active or done, and FinishActiveTutorial closes the first step that is active and not yet done.
  * The remaining public methods are hooks that forward to other singletons (tools, zoom zones,
  * hints, camera, main hub), several of them after a short coroutine delay.
+ * A level's progress can also be reset so its tutorial plays again from the first step; the
+ * profile-wide flag is left untouched by a reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
     public List<TutorialTargetObject> tutorialTargets;
 
     /// <summary>
-    /// Ids of finished steps, stored under the key profile name + level name + "_TutorialSteps". It
-    /// stays null until SetupTutorialSteps has passed its wait, so FinishActiveTutorial depends on
-    /// that coroutine having completed.
+    /// Ids of finished steps, stored under the key built by GetTutorialStepsKey (profile name +
+    /// level name + "_TutorialSteps"). It stays null until SetupTutorialSteps has passed its wait,
+    /// so FinishActiveTutorial depends on that coroutine having completed; a reset waits for it
+    /// instead.
     /// </summary>
     private List<int> completedTutorialSteps;
     
@@ -59,9 +62,9 @@
             {
                 // Example key: profile "p1" on level "Room_31_01" gives
                 // "p1Room_31_01_TutorialSteps".
-                if (PlayerPrefs.HasKey(BG_ProfileData.Instance.profileName + LevelManager.instance.singleLevel.levelName + "_TutorialSteps"))
-                {
-                    completedTutorialSteps = new List<int>(PlayerPrefsX.GetIntArray(BG_ProfileData.Instance.profileName + LevelManager.instance.singleLevel.levelName + "_TutorialSteps"));
+                if (PlayerPrefs.HasKey(GetTutorialStepsKey()))
+                {
+                    completedTutorialSteps = new List<int>(PlayerPrefsX.GetIntArray(GetTutorialStepsKey()));
                 }
                 else
                 {
@@ -179,6 +182,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the completed step ids for the current profile and level. Needs
+    /// LevelManager and its singleLevel to exist.
+    /// </summary>
+    private string GetTutorialStepsKey()
+    {
+        return BG_ProfileData.Instance.profileName + LevelManager.instance.singleLevel.levelName + "_TutorialSteps";
     }
 
     private System.Collections.IEnumerator LateActivateTutorialFirebase(int id)
@@ -299,14 +311,14 @@
             }
         }
         // Written on every call, using the same per-profile, per-level key that SetupTutorialSteps
-        // reads.
-        PlayerPrefsX.SetIntArray(BG_ProfileData.Instance.profileName + LevelManager.instance.singleLevel.levelName + "_TutorialSteps", completedTutorialSteps.ToArray());
+        // reads and a reset deletes.
+        PlayerPrefsX.SetIntArray(GetTutorialStepsKey(), completedTutorialSteps.ToArray());
         CheckIfDone();
     }
 
     /// <summary>
     /// An empty step list counts as done. The profile-wide "istutorialdone" flag is only ever set
-    /// to true here and never cleared.
+    /// to true here and never cleared, not even by ResetTutorialProgress or ReplayTutorial.
     /// </summary>
     public void CheckIfDone()
     {
@@ -332,6 +344,71 @@
     {
         CheckIfDone();
         return isDone;
+    }
+
+    /// <summary>
+    /// Clears this level's tutorial progress so every step can be shown again: all steps become
+    /// inactive and not done, the saved list is emptied and its PlayerPrefs key deleted. If a step
+    /// was active, the tutorial dialog closes and the hint hand stops. Runs at once when the saved
+    /// progress is already loaded, otherwise as soon as SetupTutorialSteps has finished.
+    /// </summary>
+    public void ResetTutorialProgress()
+    {
+        StartCoroutine(LateResetTutorialProgress(false, 0));
+    }
+
+    /// <summary>
+    /// Resets the progress like ResetTutorialProgress and then activates the step with the given
+    /// id through ActivateTutorial, so the same touch and id rules apply.
+    /// </summary>
+    public void ReplayTutorial(int id)
+    {
+        StartCoroutine(LateResetTutorialProgress(true, id));
+    }
+
+    private IEnumerator LateResetTutorialProgress(bool activateAfterReset, int id)
+    {
+        // Before the saved ids are loaded there is no list to clear and the key may not be known
+        // yet, and SetupTutorialSteps would mark the saved steps done again afterwards.
+        if (completedTutorialSteps == null)
+        {
+            yield return new WaitUntil(() => completedTutorialSteps != null);
+        }
+
+        ResetLoadedProgress();
+
+        if (activateAfterReset)
+        {
+            ActivateTutorial(id);
+        }
+    }
+
+    private void ResetLoadedProgress()
+    {
+        bool hadActiveStep = GetActiveTutorialStep() != null;
+
+        foreach (BG_TutorialStep step in tutorialSteps)
+        {
+            step.isActive = false;
+            step.isDone = false;
+        }
+
+        completedTutorialSteps.Clear();
+
+        // Deleting the key, rather than saving an empty array, leaves the level as if its tutorial
+        // had never been started, which is also what SetupTutorialSteps reads on the next load.
+        if (LevelManager.instance != null && LevelManager.instance.singleLevel != null)
+        {
+            PlayerPrefs.DeleteKey(GetTutorialStepsKey());
+        }
+
+        if (hadActiveStep)
+        {
+            UIManager.instance.closeDialog.Invoke(DialogIDs.TutorialDialog);
+            HintHandController.instance.StopHint();
+        }
+
+        CheckIfDone();
     }
 
     /// <summary>
